When a user picks a code on the PM schedules report, the window title stays the same. With several report windows open, or one minimised, nothing in the titles says which code each report covers. After a pick, the title should end with the chosen code. A later pick should replace that code rather than add another, and the rest of the title should stay as it is.

Today the selection handler writes the chosen code to `miCode.ValueEx` and the description to `miName2.ValueEx`, and that block does nothing else with the pick. The title is never touched there, so two report windows opened for different codes probably carry identical captions. The information needed is already at hand at this point: the code has just been stored, and `form` is in scope.

The awkward part is the second pick. Simply appending to `form.Title` would let codes pile up, so the code from the previous pick has to come off first. I could remember the original title in a field, but one handler object may serve several open forms, and then the field would mix them up. Cutting the title at its last " - " needs no state, but it would damage a caption that contains that separator itself, or leave part of a code that does. The `MiCode` data source already holds the previous code for this particular form, so I read it before it is overwritten and strip exactly that suffix.

Suppose the title is "PM Schedules" and `MiCode` is empty. Picking "MI-001" currently leaves "PM Schedules"; with the new lines it becomes "PM Schedules - MI-001". Picking "MI-002" next finds "MI-001" as the previous code, removes " - MI-001" and gives "PM Schedules - MI-002". Picking "MI-002" again strips and re-adds the same suffix, so the title does not change.

A few cases need care. With an empty previous code there is nothing to strip, so the title is only extended. If `MiCode` was filled by some other route before the first pick, the title does not end with that code, the comparison fails, and the title is again only extended. The comparison is ordinal, because this is an exact match on text the handler wrote itself. I also pass `miCode.ValueEx` as read back after the write, not the raw `mICode`: if the data source shortens a long value, the suffix in the title still equals what the next pick reads as the previous code. One gap remains. If other code changes `MiCode` between two picks, the old suffix no longer matches and stays in the title, so it is worth checking that nothing else writes to that data source while the form is open.

The string work goes into a small static method that takes the title and both codes, which keeps the COM access in the handler and makes the rule easy to follow. A test should pin down the first pick, a replacement, a repeated pick, a previous code that is absent from the title, and a base title that already contains " - ". It also has to be checked that nothing else in the program identifies this form by its caption; the form type would be the safer key for that.

@@ -69,8 +69,13 @@
                             var miName2 = userDS.Item("MiName");
                             try
                             {
+                                // Read before the overwrite: the title may still end with this code.
+                                string previousCode = miCode.ValueEx;
                                 miCode.ValueEx = mICode;
                                 miName2.ValueEx = miName;
+                                // The stored value is used, so that the next selection finds the
+                                // same text at the end of the title.
+                                form.Title = BuildTitle(form.Title, previousCode, miCode.ValueEx);
                             }
                             finally
                             {
@@ -99,6 +104,26 @@
                 form.ReleaseComObject();
             }
 
+        }
+
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Returns the form title with the new code at its end. The previous code is removed first
+        /// when the title ends with it, so codes do not pile up over several selections.
+        /// </summary>
+        private static string BuildTitle(string title, string previousCode, string newCode)
+        {
+            string baseTitle = title;
+            if (!string.IsNullOrEmpty(previousCode))
+            {
+                string previousSuffix = TitleSeparator + previousCode;
+                if (baseTitle.EndsWith(previousSuffix, StringComparison.Ordinal))
+                {
+                    baseTitle = baseTitle.Substring(0, baseTitle.Length - previousSuffix.Length);
+                }
+            }
+            return baseTitle + TitleSeparator + newCode;
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
